On the registration page, an error reported by the view model never reaches the user once Register has been tapped. If registration ends with a status the page has no text for, the spinner stops and nothing appears, even when the view model has set ErrorMessage and turned ShowError on. The user cannot tell whether anything happened.

After such an attempt, the page should show the view model's current error in the same red label. The page's own messages must keep their wording, order and precedence, and old messages must still disappear when a new attempt starts.

The error area on this page has two sources. The view model feeds it through bindings: the label's text is bound to ErrorMessage and the container's visibility to ShowError. The page feeds it as well, because MostrarError writes Text and IsVisible directly, and Register sets IsVisible to false before doing anything else. The comment above the visibility binding says both happen, as if they could coexist.

They cannot. In Xamarin.Forms, assigning a bindable property from code removes a one-way binding on that property, and this happens even if the assigned value equals the current one. Label.Text and IsVisible are both one-way by default, and neither SetBinding call here asks for another mode. So the first statement of Register, which looks like a harmless reset, permanently disconnects the container from ShowError. The first call to MostrarError does the same to the text and ErrorMessage.

This affects the very first attempt, not only later ones. The binding is gone before the fields are checked, and so before RegisterUser is awaited. Whatever the view model reports about that registration arrives when the container is no longer listening. The switch then handles only 1 and -2, and its comment admits that any other status leaves the page with no message. ShowError exists for the view model to ask for a message, so that silence is probably not intended.

Take a concrete case. All four fields are filled, the email is valid, both passwords are "abc123", and RegisterUser returns -1 with ErrorMessage set to some text and ShowError true. Under the present lines, IsVisible goes to false and loses its binding, the checks pass, the status matches no case, and the container stays hidden. Under the new lines, the same status reaches a default branch that binds both properties again. A binding reads its source when it is applied, so the label takes the text and the container becomes visible.

A second case covers a mix of sources. The user first enters "abc12" in both password fields. Its length is 5, so the page shows ShortPass, and by then both bindings are gone. The user corrects it to "abc123" and the registration ends with -1. Today the label would still hold the ShortPass text, hidden. Restoring only the visibility binding would therefore show a stale and wrong message, which is why the text and the visibility have to be rebound together, in one method.

The shortest idea would be to stop assigning IsVisible and set ShowError and ErrorMessage on the view model from the page. I prefer not to. The page only reads or binds those two properties, so I would have to check that they can be written from here, and it would put the page's validation texts into view model state that other code may read. Keeping the page's messages on the page leaves that boundary where it is.

Another option is a second label, so that each source has its own. That removes the conflict, but then two messages can be visible together, for instance UserExists beside an older view model error. Some rule would still have to decide which one wins, and there would be an extra element in the layout. One label with an explicit owner answers the same question with less. The page takes it by assigning, and MostrarErrorDelViewModel gives it back.

The timing of the handover matters. Rebinding before the await would be simpler to read, but if ShowError is still true from a previous failure, the old message would reappear while the new request is running. The page promises that only the result of the current attempt is shown, so I keep the container hidden during the call and rebind only once the status is known. For -2 the page has its own text, so MostrarError stays in charge. For 1 the modal closes, and there is nothing to display.

Register currently nests the checks four levels deep, with the awaited call at the centre and each message in an else far from its condition. Adding ownership of the label to that shape would make it hard to see which exits hand it back. I move the checks into ValidarCampos, which shows the first failing message and returns false. Register is then left with hide, validate, await and a switch in which every status has an explicit outcome.

The order of the checks has to survive that move: an empty field gives AllFields, then a bad email gives FomatError, then fewer than 6 characters gives ShortPass, then a mismatch gives PassMatch. Turning each condition round preserves this as long as the early returns keep the same sequence. The length check also tests the user name for emptiness again, but the first check has already rejected an empty name, so that half can go without altering any result.

I make ValidarCampos return a bool rather than the message itself. If it returned a string with null meaning valid, a resource lookup that yielded null would let a failed check through to RegisterUser. With a bool, a failed check always stops the attempt, as it does now.

Building the display changes a little too. The label still starts with ViewModel.ErrorMessage, but the bindings move to the shared method, which is called once the container exists. The label is created Red directly, because the Black it was given was overwritten at once and the comment explaining that would no longer match the lines around it. The container still starts with IsVisible = false before its binding is applied.

Some limits remain. If the view model returns an unhandled status without turning ShowError on, the page still shows nothing, since it has no text to invent. If the view model leaves an old ErrorMessage in place with ShowError true, that text is what appears after the failed attempt; whether RegisterUser refreshes both still has to be checked there. A page message also holds the label until a later attempt hands it back, so it is not replaced halfway through. The login page creates this page with the parameterless constructor, and that call keeps working.

A test should use a view model whose RegisterUser returns a chosen status. With -1, ShowError true and a known ErrorMessage, the container must be visible and the label must carry that text, both on a first attempt and after a ShortPass failure. With -2 it must show UserExists even if ShowError is true. While the call is pending, the container must stay hidden. It is also worth checking that "Secret1" against "secret1" still gives PassMatch and never reaches RegisterUser, and that a ShowError change after a -1 result is followed, which proves the binding is live and not just a copied value.

@@ -4,7 +4,9 @@
  * asking the view model to register. The constructor builds every control, then wires the button
  * handlers, so the handlers always find their buttons. Most fields are bound by property name to
  * the binding context, while the repeat-password entry is read only in code. Errors are shown
- * through a single red label whose container is hidden at the start of each attempt. The terms row
+ * through a single red label whose container is hidden at the start of each attempt. The label
+ * follows the view model's error until the page takes it over, and is handed back when a
+ * registration ends with a status the page has no message for. The terms row
  * opens a conditions page on the same view model, and OnAppearing refreshes the check image from
  * AcceptConditions when the user comes back.
  */
@@ -35,6 +37,8 @@
         Entry _userPasswordEntry, _userPasswordEntry2;
         Image _conditionImage;
         Button _backToLogin;
+        // The error label and its container are shared by the view model, through bindings, and by
+        // this page, through direct assignments. Assigning a bound property drops its binding.
         Label _textEmpty;
         StackLayout _errorMessageStack;
 
@@ -198,63 +202,67 @@
         async void Register()
         {
             // Any message from a previous attempt is hidden first, so only the result of this
-            // attempt is shown.
+            // attempt is shown. This also drops the ShowError binding, so the display belongs to
+            // the page until MostrarErrorDelViewModel hands it back.
             _errorMessageStack.IsVisible = false;
-            // Checks run in order and stop at the first failure: any empty field shows AllFields,
-            // then a bad email format shows FomatError, then a short password shows ShortPass,
-            // then a mismatch shows PassMatch.
-            if (
-                !string.IsNullOrEmpty(_userPasswordEntry.Text) &&
-                !string.IsNullOrEmpty(_userNameEntry.Text) &&
-                !string.IsNullOrEmpty(_userMailEntry.Text) &&
-                !string.IsNullOrEmpty(_userPasswordEntry2.Text)
-            )
-            {
-                if (ViewModel.IsValidEmailId(_userMailEntry.Text))
-                {
-                    // The password needs at least 6 characters. For example, "abc12" has length 5,
-                    // so this shows ShortPass, while "abc123" passes on to the match check.
-                    if (!(string.IsNullOrEmpty(_userNameEntry.Text) || _userPasswordEntry.Text.Length < 6))
-                    {
-                        // The comparison is exact and case-sensitive, so "Secret1" and "secret1"
-                        // lead to PassMatch.
-                        if (_userPasswordEntry.Text == _userPasswordEntry2.Text)
-                        {
-                            // RegisterUser is called only after every local check has passed, and
-                            // this method waits for its integer status.
-                            var status = await ViewModel.RegisterUser();
-                            // Only 1 (registered and logged in: this modal closes, and the login
-                            // page under it closes itself when it reappears) and -2 (user already
-                            // exists) are handled. Any other status leaves the page as it is with
-                            // no message.
-                            switch (status)
-                            {
-                                case 1:
-                                    // The message is sent before this modal is popped.
-                                    MessagingCenter.Send<Page>(this, "LoginChangeFilter");
-                                    await Navigation.PopModalAsync(true);
-                                    break;
-                                case -2:
-                                    MostrarError(Properties.Resources.UserExists);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            MostrarError(Properties.Resources.PassMatch);
-                        }
-                    }
-                     else
-                    {
-                        MostrarError(Properties.Resources.ShortPass);
-                    }
-                }else
-                { MostrarError(Properties.Resources.FomatError); }
-            }
-            else
+            if (!ValidarCampos())
+            {
+                return;
+            }
+
+            // RegisterUser is called only after every local check has passed, and this method
+            // waits for its integer status.
+            var status = await ViewModel.RegisterUser();
+            switch (status)
+            {
+                case 1:
+                    // Registered and logged in. The message is sent before this modal is popped,
+                    // and the login page under it closes itself when it reappears.
+                    MessagingCenter.Send<Page>(this, "LoginChangeFilter");
+                    await Navigation.PopModalAsync(true);
+                    break;
+                case -2:
+                    MostrarError(Properties.Resources.UserExists);
+                    break;
+                default:
+                    // The page has no text for any other status, so the view model's error is
+                    // shown if it reports one.
+                    MostrarErrorDelViewModel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the local checks in order and shows the message of the first one that fails.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            if (string.IsNullOrEmpty(_userPasswordEntry.Text) ||
+                string.IsNullOrEmpty(_userNameEntry.Text) ||
+                string.IsNullOrEmpty(_userMailEntry.Text) ||
+                string.IsNullOrEmpty(_userPasswordEntry2.Text))
             {
                 MostrarError(Properties.Resources.AllFields);
-            }
+                return false;
+            }
+            if (!ViewModel.IsValidEmailId(_userMailEntry.Text))
+            {
+                MostrarError(Properties.Resources.FomatError);
+                return false;
+            }
+            // The password needs at least 6 characters: "abc12" fails and "abc123" passes.
+            if (_userPasswordEntry.Text.Length < 6)
+            {
+                MostrarError(Properties.Resources.ShortPass);
+                return false;
+            }
+            // The comparison is exact and case-sensitive, so "Secret1" and "secret1" differ.
+            if (_userPasswordEntry.Text != _userPasswordEntry2.Text)
+            {
+                MostrarError(Properties.Resources.PassMatch);
+                return false;
+            }
+            return true;
         }
 
         protected override void OnAppearing()
@@ -286,11 +294,8 @@
 
         private void LoadMessageErrorDisplays()
         {
-            // The text starts as the current ErrorMessage and then follows the ErrorMessage
-            // binding. The Black colour set here is replaced by Red two lines below.
-            _textEmpty = new Label { TextColor = Color.Black, Text = ViewModel.ErrorMessage };
-            _textEmpty.SetBinding(Label.TextProperty, "ErrorMessage");
-            _textEmpty.TextColor = Color.Red;
+            // The text starts as the current ErrorMessage and is bound to it further down.
+            _textEmpty = new Label { TextColor = Color.Red, Text = ViewModel.ErrorMessage };
 
             _errorMessageStack = new StackLayout
             {
@@ -299,18 +304,28 @@
                 IsVisible = false
             };
 
-            // The container's visibility follows ShowError, and MostrarError and Register also set
-            // it directly.
-            _errorMessageStack.SetBinding(IsVisibleProperty, "ShowError");
+            // Until the first attempt, the display follows the view model.
+            MostrarErrorDelViewModel();
         }
 
         /// <summary>
-        /// Puts the given message into the red label and makes its container visible.
+        /// Puts the given message into the red label and makes its container visible. Both
+        /// assignments drop the view model bindings, so the message stays until the next attempt.
         /// </summary>
         private void MostrarError(string error)
         {
             _textEmpty.Text = error;
             _errorMessageStack.IsVisible = true;
         }
+
+        /// <summary>
+        /// Hands the error display to the view model. Text and visibility are bound together, so a
+        /// message left by the page never appears in place of the view model's.
+        /// </summary>
+        private void MostrarErrorDelViewModel()
+        {
+            _textEmpty.SetBinding(Label.TextProperty, "ErrorMessage");
+            _errorMessageStack.SetBinding(IsVisibleProperty, "ShowError");
+        }
     }
 }
